After an append, the only feedback is a fixed "Data Imported Successfully", even when every row was skipped or nothing was selected. Users must scroll the grid and count coloured rows. The closing message should also say how many taxpayers were added and how many were skipped.

The append handler ends with MessageBox.Show and a constant text. The outcome of each row exists only as a background colour: PaleGreen for a row taken as new, LightPink for one that is skipped. With a long list, the user has to scroll through the grid to learn how much went in, and the text reads the same when nothing went in at all.

The colouring is the one place where every processed row is already sorted into one of two outcomes, for both the spreadsheet grid and the checklist grid, so I count there. Two integers, iAdded and iSkipped, sit beside the other working variables at the top of the handler and go up next to each colour assignment. Taking the return value of each adapter update is the other candidate, but it gives only the inserted side and probably has to be repeated for each product. Counting beside the colours also means that the numbers always agree with the colours set in that append. The flip side is that the figures are only as accurate as the colours, because a checklist row turns green simply when its number is absent from strAppendAssesseeNo.

Take three checked taxpayers, where strAppendAssesseeNo holds '12' and the grid numbers are 7, 12 and 15. Today the rows turn green, pink and green, and the box says only "Data Imported Successfully". With the counters the same colours appear, and the box adds that 2 are added and 1 is skipped. If nothing is checked, the box still appears as it does now, but it reports 0 and 0, which makes the empty run obvious.

I keep the existing sentence as the first line of the message, so anyone who looks for that wording still finds it; a check on the whole text would need updating. The counters are local, so a second append starts again from zero. A test should pin a mixed checklist, a sheet that repeats a PAN so the second row counts as skipped, and a run with nothing selected.

@@ -245,6 +245,10 @@
             List<object> lstAppendPAN = new List<object>();
             StringBuilder strAppendPAN = new StringBuilder();
             StringBuilder strAppendAssesseeNo = new StringBuilder();
+            // Row counts for the closing message. They are raised where the rows are coloured, so
+            // they always agree with the green and pink rows in the grid.
+            int iAdded = 0;
+            int iSkipped = 0;
             // Collects every checked row by comparing the checkbox value's text with "True".
             // sbAssesseeNo only signals whether anything was selected; the lists carry the values
             // used as query parameters.
@@ -802,10 +806,12 @@
                         dt.Rows.Add(newrow);
 
                         sprImport.Sheets[0].Rows[iRow].BackColor = System.Drawing.Color.PaleGreen;
+                        iAdded++;
                     }
                     else
                     {
                         sprImport.Sheets[0].Rows[iRow].BackColor = System.Drawing.Color.LightPink;
+                        iSkipped++;
                     }
                 }
 
@@ -826,17 +832,23 @@
                         if (strAppendAssesseeNo.ToString().Contains("'" + sprAssessee_Sheet1.Cells[i, 0].Text + "'"))
                         {
                             sprAssessee_Sheet1.Rows[i].BackColor = System.Drawing.Color.LightPink;
+                            iSkipped++;
                         }
                         else
                         {
                             sprAssessee_Sheet1.Rows[i].BackColor = System.Drawing.Color.PaleGreen;
+                            iAdded++;
                         }
                     }
                 }
             }
             // The message appears on every path through this handler, including when nothing was
-            // checked or no row was inserted.
-            MessageBox.Show("Data Imported Successfully");
+            // checked or no row was inserted; both counts are then 0 or only iSkipped is raised.
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.AppendLine("Data Imported Successfully");
+            sbMessage.AppendLine("Added (green): " + iAdded);
+            sbMessage.Append("Skipped, PAN already exists (pink): " + iSkipped);
+            MessageBox.Show(sbMessage.ToString());
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
